When saving an NFC-e, a failure on one item or payment does not stop the rest from being written. Items after the failure are still inserted, but their tax rows are skipped. Payments after a failure are also still inserted, but their card data is never attempted. The save already returns false, yet it leaves extra rows that look valid and lack their tax or card details. Item and payment saving should stop at the first failure and still return false. Successful saves and empty lists must behave as they do today.

Both GravaNFCeItem and GravaNFCePgto carry one flag, retorno, across the whole loop. The parent insert is folded in with `retorno &= (...)`, and the child writer runs only under `if (retorno)`. The flag therefore answers two questions at once: whether everything so far has worked, and whether this particular row was just inserted. Those answers agree until the first failure and differ for every row inserted after it.

The compound `&=` always evaluates its right-hand side, so the ExecuteNonQuery call goes ahead even when retorno is already false. The insert may well succeed, but false combined with true is still false, so the check below it skips GravaNFCeItemTributacao or GravaNFCePgtoCartao. The current comments describe this behaviour, but it is not a useful outcome. A parent row goes in and its child is withheld because of an unrelated earlier row.

Take a sale with three products where the second one's tax write returns false. Today the first product gets its item and tax rows, the second gets its item row and sets retorno to false, and the third gets an item row with no attempt at a tax row. That leaves three item rows, one tax row and a false result. With the new lines the method returns as soon as the second tax write fails, leaving two item rows, one tax row and the same false. The third product is never touched.

Payments behave the same way. Suppose there are two payments, the first insert affects zero rows, and the second payment has an authorization number. Today the second payment row is inserted, its card data is never attempted, and the method returns false. With the new lines the zero count on the first payment returns false at once, so the second is not written at all.

I considered giving each row its own local result, so that later items would still get their tax rows. That would pair parents and children properly, but it would keep writing details for a save whose answer is already fixed as false. The callers test these methods in an if, one section at a time, so false is already the signal to stop. Changing `&=` to a short-circuiting `&&` would avoid the extra inserts, but the loop would keep preparing commands it never runs. Returning at the failing row is the plainest way to say what is meant, and it makes retorno unnecessary in both methods.

This does not undo anything. Rows written before the failure stay, including the parent whose child write failed, because the new lines delete nothing. Cleaning up a partial sale is probably a matter for whoever drives the whole save, and I would check that separately before relying on it. Another small consequence is that a later row can no longer raise its own exception after an earlier one has failed, so only the first problem gets a chance to be handled.

The return values do not move. Once retorno is false it can never become true again under the present code, so any failure already ends as false, and an early return gives the same answer. If every write succeeds, the loop completes and the method returns true. An empty list never enters the loop and also returns true. A payment without an authorization number still counts as success, since the card writer returns true for it and the new check only reacts to false. The comments that explain the old flag have to change along with the logic, including the one in the tax writer saying its result feeds straight into the item writer's return value, because a true result now just lets the loop continue.

A test should pin the rows as well as the boolean, since the boolean alone cannot tell the old behaviour from the new. For items, I would make the second of three tax writes fail, then expect false, two item rows and no row for the third product. For payments, I would fail the first of two and expect no second payment row. A fully successful sale with several items, plus one card payment and one non-card payment, should still return true with every child row in place.

@@ -155,14 +155,12 @@
         /// <summary>
         /// Writes one venda_nfce_item row per product in pct.Produto and, after each one, its tax
         /// row through GravaNFCeItemTributacao. An empty product list writes nothing and returns
-        /// true. A null list throws inside the foreach and ends as false.
+        /// true. A null list throws inside the foreach and ends as false. The first item or tax
+        /// row that fails ends the loop, and the remaining products are not written.
         /// </summary>
         private bool GravaNFCeItem(PacoteEnvio pct, long id)
         {
             String sql = "";
-            // Starts true and is never set back to true once cleared, so a single failed insert
-            // makes the whole method return false.
-            bool retorno = true;
             try
             {
                 DatabaseConnection conn = Conexao();
@@ -205,24 +203,22 @@
                     cmd.Parameters["@ind_total"] = "1";
                     cmd.Parameters["@cest"] = prod.Tributacao.CodCEST;
 
-                    // The & operator does not short-circuit, so once retorno is false later items
-                    // are still inserted. The check below, however, stops their tax rows from
-                    // being written.
-                    retorno &= (cmd.ExecuteNonQuery(cmd.CompileCommandText()) > 0);
+                    // A failed item insert stops here, so no later item is stored without its
+                    // tax row.
+                    if (cmd.ExecuteNonQuery(cmd.CompileCommandText()) <= 0)
+                    {
+                        return false;
+                    }
 
                     // The tax row is written only after its item row succeeded, because it
-                    // references nextId.
-                    if (retorno)
-                    {
-                        // The tax result replaces retorno, so a failed tax insert also makes the
-                        // method return false.
-                        retorno = GravaNFCeItemTributacao(prod, id, nextId);
+                    // references nextId. A failed tax insert stops the loop as well.
+                    if (!GravaNFCeItemTributacao(prod, id, nextId))
+                    {
+                        return false;
                     }
-
-
                 }
 
-                return retorno;
+                return true;
             }
             catch (Exception ex)
             {
@@ -304,8 +300,8 @@
                 cmd.Parameters["@cofins_qtd"] = prod.Tributacao.Cofins.QtdeUnidPadrao;
                 cmd.Parameters["@cofins_vlr_aliq"] = prod.Tributacao.Cofins.VlrBase;
 
-                // Returns true only when the single tax row was inserted. GravaNFCeItem feeds this
-                // result straight into its own return value.
+                // Returns true only when the single tax row was inserted. GravaNFCeItem stops and
+                // returns false when this result is false.
                 return (cmd.ExecuteNonQuery(cmd.CompileCommandText()) > 0);
             }
             catch (Exception ex)
@@ -319,11 +315,10 @@
         /// Writes one venda_nfce_pgto row per entry in pct.FormasPagto.FormaPgto and passes each
         /// payment to GravaNFCePgtoCartao for optional card data. It follows the item writer's
         /// pattern: each row gets its own key, and the child row is written only after its parent
-        /// succeeded.
+        /// succeeded. The first failure ends the loop and the remaining payments are not written.
         /// </summary>
         private bool GravaNFCePgto(PacoteEnvio pct, long id)
         {
-            bool retorno = true;
             try
             {
                 DatabaseConnection conn = Conexao();
@@ -349,19 +344,22 @@
                     cmd.Parameters["@vlr_pgto"] = pgto.VlrFormapgto;
                     cmd.Parameters["@vlr_recebido"] = pgto.VlrRecebidoCliente;
 
-                    // As with items, & still runs the insert after an earlier failure, while the
-                    // check below skips the card row.
-                    retorno &= (cmd.ExecuteNonQuery(cmd.CompileCommandText()) > 0);
-
-                    if (retorno)
-                    {
-                        // The card writer returns true when a payment has no authorization number,
-                        // so non-card payments leave retorno true.
-                        retorno = GravaNFCePgtoCartao(pgto, id, nextId);
+                    // As with items, a failed insert stops here, so no later payment is stored
+                    // without its card row.
+                    if (cmd.ExecuteNonQuery(cmd.CompileCommandText()) <= 0)
+                    {
+                        return false;
+                    }
+
+                    // The card writer returns true when a payment has no authorization number,
+                    // so non-card payments let the loop continue.
+                    if (!GravaNFCePgtoCartao(pgto, id, nextId))
+                    {
+                        return false;
                     }
                 }
 
-                return retorno;
+                return true;
             }
             catch (Exception ex)
             {
